The language export and import in the settings dialog only handle .xls and .xlsx workbooks. Translators who work in plain text editors, or who keep translations under version control, cannot use that round trip. Typing a name ending in .csv does not help either: the export writes a binary workbook under that name. Export should also offer a CSV file with the same layout as the sheet: a header of "key" plus one column per language. Import should accept such a file. Texts containing commas, quotes or line breaks, and Chinese text, must come back unchanged.

Today LanauageToExcelFunc builds a DataTable with a "key" column followed by one column per language from LanguageManager.GetAllLanguages. It then copies that table into an NPOI sheet named "LocalPlayer". The workbook type follows sf.FilterIndex: 1 gives HSSFWorkbook and 2 gives XSSFWorkbook. The save dialog filter offers only those two entries. ExcelGoLanauageFunc mirrors this. Its open dialog filters on *.xls and *.xlsx, WorkbookFactory opens the stream, the "LocalPlayer" sheet is looked up, and ImportData turns it into a DataTable for LanguageManager.UpdateLanguage.

The gap is that the only exchange format is a spreadsheet workbook. As the existing comment says, the format follows the chosen filter and not the typed extension. If I leave the first filter selected and type "lang.csv", I get HSSF binary bytes in a file called lang.csv. A text tool cannot read that file, and a diff of two exports is meaningless. A text format fits translation work much better, and CSV is the obvious one because the data is already a flat table.

I want the new format to slot in beside the workbook one, not replace it. Existing users keep exactly what they have. The export filter gains a third entry, "csv files(*.csv)|*.csv", and since FilterIndex is 1-based that entry is index 3. I keep the rule that the filter decides the format. A boolean set in the same switch that already picks the workbook marks the CSV case, and I update the comment above that switch to say what index 3 does. The HSSFWorkbook created before the switch is still created. The CSV branch closes it and never writes it.

The CSV branch goes right after the DataTable is assembled and before the sheet is created. That way the whole key-collection logic stays shared: the in-memory values, the ini overrides and the null slots for missing translations. Only the output step differs. Error handling copies the workbook path. A failure while writing shows "SettingView_LanguageFail" and returns, and success shows "SettingView_LanguageSuccess". No new message keys are needed.

Writing CSV has two concerns: quoting and encoding. Translations can contain commas, double quotes and line breaks. Each field therefore goes through a small escaping helper. A field holding a comma, a quote, a CR or an LF is wrapped in quotes, and each inner quote is doubled. Any other field is written as is. The header uses DataColumn.ColumnName, which gives the same header text as the workbook export, "key" followed by the language names. Body values use the same ToString as the sheet loop, so a null slot, stored as DBNull, becomes an empty field. For encoding I write UTF-8 with a byte order mark through a UTF8Encoding constructed with true. Without the mark, spreadsheet programs often guess a legacy code page and garble the Chinese column. That needs System.Text, which the file does not import yet, so I add it. File.WriteAllText replaces an existing file, the same as the FileMode.Create already used for workbooks.

As an example, take a key whose en-us text is Save, then close and whose zh-cn text is missing. The line reads as the key, then "Save, then close" in quotes, then an empty field after the last comma. A text Click "OK" becomes "Click ""OK""". A value with an embedded line break stays inside its quotes, so it does not split the record.

On import, the open dialog filter gains "(*.csv)|*.csv". Here I decide on the file extension, not on FilterIndex. The user picks an existing file, and its extension describes what it really is. The comparison uses Path.GetExtension with StringComparison.OrdinalIgnoreCase, so "LANG.CSV" also works. The local variable named Path only lives inside the export method, so the name resolves to System.IO.Path in the import method. Anything else still takes the unchanged WorkbookFactory route.

For reading, I need a parser that inverts the escaping exactly. String.Split on commas and newlines would break on the very values the quoting protects. The parser is a small state machine over the whole text. Inside quotes, a doubled quote yields one quote character and a single quote ends the quoted part. Commas and line breaks there are plain characters. Outside quotes, a comma ends a field. A CR, an LF or a CR LF pair ends a field and the record. A trailing newline at the end of the file does not create an extra empty record. A file that ends inside an open quote throws InvalidDataException, because silently taking the rest of the file as one value would corrupt every later key. File.ReadAllText honours the byte order mark and otherwise assumes UTF-8. So a file saved back as UTF-8 CSV reads correctly, but one saved in a legacy code page will not. That is worth stating in the comment rather than guessing at encodings.

Turning records into a DataTable follows ImportData rule for rule, so that UpdateLanguage sees the same shape from either format. The first record supplies column names. A repeated name throws from DataTable, as it does for the sheet. An empty header name throws too, the CSV counterpart of a missing header cell. Without this, DataTable would quietly auto-name the column. Each later record becomes one DataRow with as many values as there are header columns. Fields beyond that are ignored, as ImportData ignores cells past LastCellNum. Missing fields are null, and blank or whitespace-only fields are stored as null, as the existing "Blank or whitespace-only" rule does for cells. A blank line in the middle parses as one empty field and so yields a row of nulls. That matches how ImportData turns a gap row into an all-null DataRow.

All the new failure modes throw inside the existing try in ExcelGoLanauageFunc. An unreadable file, an unterminated quote, an empty file with no header, or a duplicate or empty column name all end in the same "SettingView_LanguageLoadFail" message and return. None of them reaches UpdateLanguage. Success falls through to the unchanged UpdateLanguage call and "SettingView_LanguageLoadSuccess".

Nothing else in the class moves. The settings fields, the key list, SaveData and the commands keep their behaviour. The dialog view receives the view model from its caller and only sets SaveEndHanle and uses KeyList and the language handler, so it needs no change. The two dialog filters grow by one entry each, and the first two indices keep their meaning.

A test should round-trip a table through the writer and the reader. It should include a value with a comma, one with a doubled quote, one with an embedded CR LF, a Chinese value and a null slot. It should check that the result equals the input, with nulls and blank values compared as null. It should also pin down that a final newline adds no row, that a short record pads with nulls, that an unterminated quote throws, and that an upper-case ".CSV" extension takes the CSV path.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using WinDrawing = System.Drawing;
@@ -448,7 +449,7 @@
             // The yyyyMMddHHmmssfff stamp (17 digits, down to milliseconds) gives a different
             // default name for each export.
             sf.FileName = "LocalPlayer Language" + DateTime.Now.ToString("yyyyMMddHHmmssfff");
-            sf.Filter = "xls files(*.xls)|*.xls|xlsx files(*.xlsx)|*.xlsx";
+            sf.Filter = "xls files(*.xls)|*.xls|xlsx files(*.xlsx)|*.xlsx|csv files(*.csv)|*.csv";
             if (sf.ShowDialog() == WinForms.DialogResult.OK)
             {
                 if (string.IsNullOrWhiteSpace(sf.FileName))
@@ -460,10 +461,11 @@
                 //1.获取language存储的言
                 List<string> languageList = LanguageManager.GetAllLanguages().ToList();
 
-                // FilterIndex is 1-based: 1 writes .xls through HSSF and 2 writes .xlsx through
-                // XSSF. The workbook format follows the chosen filter, not the extension typed
-                // into the name.
+                // FilterIndex is 1-based: 1 writes .xls through HSSF, 2 writes .xlsx through
+                // XSSF and 3 writes a UTF-8 CSV text file without using the workbook. The format
+                // follows the chosen filter, not the extension typed into the name.
                 IWorkbook wk = new HSSFWorkbook();
+                bool writeCsv = false;
                 switch (sf.FilterIndex)
                 {
                     case 1:
@@ -471,6 +473,9 @@
                         break;
                     case 2:
                         wk = new XSSFWorkbook();
+                        break;
+                    case 3:
+                        writeCsv = true;
                         break;
                     default:
                         break;
@@ -554,6 +559,24 @@
                     }
                 }
 
+                // CSV uses the same columns and rows as the sheet below: the header "key" plus
+                // the language names, then one line per key.
+                if (writeCsv)
+                {
+                    wk.Close();
+                    try
+                    {
+                        WriteCsv(dataTable, sf.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageWindow.Show("SettingView_LanguageFail", "MainWindow_Remind", MessageWindowButton.OK, MessageWindowIcon.Question);
+                        return;
+                    }
+                    MessageWindow.Show("SettingView_LanguageSuccess", "MainWindow_Remind", MessageWindowButton.OK, MessageWindowIcon.Question);
+                    return;
+                }
+
                 //写NPOI文件
                 //新建SHEET
 
@@ -614,7 +637,7 @@
         private void ExcelGoLanauageFunc(object obj)
         {
             WinForms.OpenFileDialog dialog = new WinForms.OpenFileDialog();
-            dialog.Filter = "(*.xls)|*.xls|(*.xlsx)|*.xlsx";
+            dialog.Filter = "(*.xls)|*.xls|(*.xlsx)|*.xlsx|(*.csv)|*.csv";
             dialog.RestoreDirectory = true;
             WinForms.DialogResult result = dialog.ShowDialog();
             if (string.IsNullOrWhiteSpace(dialog.FileName) || result != WinForms.DialogResult.OK)
@@ -624,13 +647,22 @@
             DataTable dataTable = new DataTable();
             try
             {
-                using (FileStream stream = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read))
-                {
-                    // GetSheet returns null when no sheet has this name. ImportData then throws,
-                    // and the catch below reports that as a load failure.
-                    ISheet sheet = WorkbookFactory.Create(stream).GetSheet("LocalPlayer");
-                    //获取用出存储的语言
-                    dataTable = ImportData(sheet);
+                // A .csv file, in any letter case, is read as text. Everything else goes through
+                // the workbook reader.
+                if (string.Equals(Path.GetExtension(dialog.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    dataTable = ImportCsv(dialog.FileName);
+                }
+                else
+                {
+                    using (FileStream stream = new FileStream(dialog.FileName, FileMode.Open, FileAccess.Read))
+                    {
+                        // GetSheet returns null when no sheet has this name. ImportData then throws,
+                        // and the catch below reports that as a load failure.
+                        ISheet sheet = WorkbookFactory.Create(stream).GetSheet("LocalPlayer");
+                        //获取用出存储的语言
+                        dataTable = ImportData(sheet);
+                    }
                 }
 
             }
@@ -644,6 +676,139 @@
             LanguageManager.UpdateLanguage(dataTable);
 
             MessageWindow.Show("SettingView_LanguageLoadSuccess", "MainWindow_Remind", MessageWindowButton.OK, MessageWindowIcon.Question);
+        }
+
+        /// <summary>
+        /// Writes the table as CSV: a header of column names, then one line per row. The file is
+        /// UTF-8 with a byte order mark so spreadsheet programs detect non-ASCII text.
+        /// </summary>
+        private void WriteCsv(DataTable dataTable, string path)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(string.Join(",", dataTable.Columns.Cast<DataColumn>().Select(p => EscapeCsvField(p.ColumnName))));
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                builder.AppendLine(string.Join(",", dataRow.ItemArray.Select(p => EscapeCsvField(p.ToString()))));
+            }
+            File.WriteAllText(path, builder.ToString(), new UTF8Encoding(true));
+        }
+
+        private static string EscapeCsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Reads a CSV file with the same rules as ImportData: the first line names the columns,
+        /// missing or blank fields become null and fields past the header are ignored. The text
+        /// is read as UTF-8 unless a byte order mark says otherwise.
+        /// </summary>
+        private DataTable ImportCsv(string path)
+        {
+            List<List<string>> records = ParseCsv(File.ReadAllText(path));
+            if (records.Count == 0)
+            {
+                throw new InvalidDataException("The CSV file has no header line.");
+            }
+
+            DataTable dataTable = new DataTable();
+            foreach (string name in records[0])
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new InvalidDataException("The CSV header has an empty column name.");
+                }
+                dataTable.Columns.Add(new DataColumn(name));
+            }
+
+            for (int i = 1; i < records.Count; i++)
+            {
+                DataRow dataRow = dataTable.NewRow();
+                for (int j = 0; j < dataTable.Columns.Count; j++)
+                {
+                    string cellValue = j < records[i].Count ? records[i][j] : null;
+                    if (string.IsNullOrWhiteSpace(cellValue))
+                    {
+                        dataRow[j] = null;
+                    }
+                    else
+                    {
+                        dataRow[j] = cellValue;
+                    }
+                }
+                dataTable.Rows.Add(dataRow);
+            }
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Splits CSV text into records. Quoted fields may hold commas, line breaks and doubled
+        /// quotes. A final line break does not start an extra record.
+        /// </summary>
+        private static List<List<string>> ParseCsv(string text)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> record = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    record.Add(field.ToString());
+                    field.Clear();
+                    records.Add(record);
+                    record = new List<string>();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            if (inQuotes)
+            {
+                throw new InvalidDataException("The CSV file ends inside a quoted field.");
+            }
+            if (field.Length > 0 || record.Count > 0)
+            {
+                record.Add(field.ToString());
+                records.Add(record);
+            }
+            return records;
         }
 
         /// <summary>
